In the country list window, the three columns keep the same fixed widths whatever the size of the window. Enlarging it only adds blank space to the right of "Langue", while long country or province names stay cut off. The "Pays" and "Province" columns should share the available width, both on opening and whenever the list changes size, and never drop below today's widths by themselves. "Langue" holds a short code and should keep its width. If the user drags a name column, that width must survive later resizes until the window closes.

The widths of this list are three literals: 150 for `bPays`, 120 for `bProvince` and 60 for `bCodeIso`. The constructor does nothing beyond `InitializeComponent()`, so nothing in it reacts to the size of the list afterwards. The columns therefore take up 330 pixels together, whether the list is barely wider than that or fills a large screen.

That matters because the three columns do not hold the same sort of content. `pays` and `province` are names of varying length, and those are what a user enlarges the window to read. `codeiso` is a short code that gains nothing from more room. So the spare width should go to the two name columns only, and the "Langue" column simply counts as space already taken.

The smallest alternative is to raise the literals. That only moves the problem: the columns would overflow a small window and still leave a blank band in a big one. Scaling all three columns by the same factor is also easy, but it spends part of the gain on a code that already fits. I prefer to treat today's widths as a floor and share whatever exceeds them between the two names, in proportion to those same widths.

The floor also keeps the calculation free of drift. If I scaled the current widths at each resize, integer rounding would accumulate, and a window shrunk to almost nothing, then restored, would come back with odd proportions. Starting each time from 150 and 120 means that the result depends only on the list's present width and on what the user has dragged, not on the sequence of sizes in between.

Those starting values now serve two purposes, the initial layout and the sharing, so I give them names and use them in both places. I could read them from the columns once `InitializeComponent()` has run, but a constant states the floor outright and does not depend on what the column reports at that moment. The cost is that the form designer may write plain numbers back if someone edits the window there. The layout would still work, but the two places would then have to be kept in step by hand.

For the available width I take the outer size of `browse` and subtract the width of a vertical scroll bar and the two 3D borders, all from `SystemInformation`. Using the client width looks more natural, but it may change when a scroll bar appears, depending on how the control draws it. Always reserving the space makes the columns independent of the number of countries, at the price of a narrow empty strip when no scroll bar is needed. It also means that setting a column width does not alter the figure I am computing from.

Take a list 418 pixels wide, with the common metrics of 17 for the scroll bar and 2 for each border. At present the columns are 150, 120 and 60. Under the new calculation 397 pixels are usable; once the 60 of "Langue" and the two floors are taken off, 67 are left to share. "Pays" receives 67 times 150 over 270, which is 37 in integer arithmetic, and becomes 187. "Province" takes the remaining 30 and becomes 150. The three add up to exactly 397.

With the same list at 818 pixels, the present widths are still 150, 120 and 60, so well over half of the list is blank. The new calculation has 467 pixels to share: 259 go to "Pays" and 208 to "Province", giving 409 and 328. Each share is taken from what remains and divided by the weight that remains, so the last stretchable column absorbs the rounding and no pixel is lost.

The user's own choice needs care. If every resize imposed the computed widths, a column dragged by hand would jump back at the next opportunity, which is worse than today's behaviour. So each name column remembers the width it was last given. When a resize finds a different value, somebody else has set it, and from then on that column is left alone and counts as space already taken. I assume here that `Width` reads back a dragged width, as a column header normally does; this is worth checking on the real control.

For instance, if the user drags "Pays" to 220 and then brings the list to 818, 397 pixels remain beyond the floor of "Province", which becomes 517 while "Pays" stays at 220. "Langue" needs no such memory, because its current width is read at each calculation, so dragging it works without anything more. If both name columns have been dragged, there is nothing left to stretch and the loop assigns nothing. The division is safe as well, because it is only reached for a column whose own starting width is still part of the remaining weight.

A narrow list is the other edge. When the usable width is less than the sum of the floors, the spare amount goes negative; I bring it back to zero, so the columns that are not held return to 150 and 120 and are never squeezed further. This also covers a minimized window, where the list may briefly receive a tiny size: the restored size produces the same widths as before.

The order in the constructor counts. The subscription to `SizeChanged` comes after `InitializeComponent()`, because sizes are probably assigned several times while the form is being built, before the objects describing the columns exist. One explicit call afterwards sets the opening widths, since the list may not change size again before it is displayed. A width is assigned only when it differs from the current one, which avoids pointless redraws while the window edge is being dragged.

One point remains to be checked: the browse control might save and restore column widths between sessions. If it does, a width restored after the constructor would be taken for the user's choice at the next resize and kept, which is the careful interpretation. For the rest, the window is opened from the "Pays" menu entry by its type alone, and a test opens it the same way, so the public parameterless constructor must remain as it is, and it does.

A test should open the window, set the width of the list and compare the column widths with the expected sum, reading the system metrics rather than hard-coding 17 and 2. It should pin down that "Langue" stays at 60, that a very narrow list gives 150 and 120, and that widening then narrowing returns the same values as at the start. A last case should set "Pays" to another width, resize the list and verify that only "Province" moves.

@@ -1,6 +1,7 @@
 /*
  * Sets up a country list window straight over the pays table, keyed on no_pays, with country,
- * province and codeiso columns, the last one headed "Langue".
+ * province and codeiso columns, the last one headed "Langue". The country and province columns
+ * share the width of the list; the "Langue" column keeps its own.
  */
 using Browse;
 using JaldaNex;
@@ -18,9 +19,29 @@
 		private Browse.BrowseColumnHeader bCodeIso;
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Starting widths of the columns. For the country and the province they are also
+		/// the least widths the window gives them.
+		/// </summary>
+		private const int LargeurPays = 150;
+		private const int LargeurProvince = 120;
+		private const int LargeurCodeIso = 60;
+
+		/// <summary>
+		/// Columns that share the width left over in the list.
+		/// </summary>
+		private ColonneEtirable[] colonnesEtirables;
+
 		public ParamPays()
 		{
 			InitializeComponent();
+
+			this.colonnesEtirables = new ColonneEtirable[] {
+						new ColonneEtirable(this.bPays, LargeurPays),
+						new ColonneEtirable(this.bProvince, LargeurProvince)};
+			// Not before: the list changes size while the form is being built.
+			this.browse.SizeChanged += new System.EventHandler(this.browse_SizeChanged);
+			RepartirLargeur();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -134,7 +155,7 @@
 			this.bPays.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
 			this.bPays.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.bPays.Text = "Pays";
-			this.bPays.Width = 150;
+			this.bPays.Width = LargeurPays;
 			// 
 			// bProvince
 			// 
@@ -149,7 +170,7 @@
 			this.bProvince.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
 			this.bProvince.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.bProvince.Text = "Province";
-			this.bProvince.Width = 120;
+			this.bProvince.Width = LargeurProvince;
 			// 
 			// bCodeIso
 			// 
@@ -163,7 +184,7 @@
 			this.bCodeIso.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
 			this.bCodeIso.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.bCodeIso.Text = "Langue";
-			this.bCodeIso.Width = 60;
+			this.bCodeIso.Width = LargeurCodeIso;
 			// 
 			// ParamPays
 			// 
@@ -180,5 +201,103 @@
 			this.vTabPageMain.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
+
+		private void browse_SizeChanged(object sender, System.EventArgs e)
+		{
+			RepartirLargeur();
+		}
+
+		/// <summary>
+		/// Width the columns can fill. Room for the vertical scroll bar is always kept, so that
+		/// the widths do not depend on the number of countries.
+		/// </summary>
+		private int LargeurUtile()
+		{
+			return this.browse.Size.Width
+				- System.Windows.Forms.SystemInformation.VerticalScrollBarWidth
+				- 2 * System.Windows.Forms.SystemInformation.Border3DSize.Width;
+		}
+
+		/// <summary>
+		/// Shares the free width between the stretchable columns, in proportion to their
+		/// starting widths. A column resized by the user is left as it is.
+		/// </summary>
+		private void RepartirLargeur()
+		{
+			int libre = LargeurUtile() - this.bCodeIso.Width;
+			int poids = 0;
+			foreach (ColonneEtirable colonne in this.colonnesEtirables)
+			{
+				colonne.VerifierTenue();
+				libre -= colonne.LargeurReservee;
+				if (!colonne.Tenue)
+					poids += colonne.LargeurDepart;
+			}
+			if (libre < 0)
+				libre = 0;
+
+			foreach (ColonneEtirable colonne in this.colonnesEtirables)
+			{
+				if (colonne.Tenue)
+					continue;
+				// Dividing what remains leaves the rounding to the last column.
+				int part = libre * colonne.LargeurDepart / poids;
+				libre -= part;
+				poids -= colonne.LargeurDepart;
+				colonne.Poser(colonne.LargeurDepart + part);
+			}
+		}
+
+		/// <summary>
+		/// A column whose width follows the list until the user resizes it.
+		/// </summary>
+		private class ColonneEtirable
+		{
+			private Browse.BrowseColumnHeader colonne;
+			private int largeurDepart;
+			private int largeurPosee;
+			private bool tenue;
+
+			public ColonneEtirable(Browse.BrowseColumnHeader colonne, int largeurDepart)
+			{
+				this.colonne = colonne;
+				this.largeurDepart = largeurDepart;
+				this.largeurPosee = largeurDepart;
+			}
+
+			public int LargeurDepart
+			{
+				get { return this.largeurDepart; }
+			}
+
+			/// <summary>
+			/// True once the column has a width that the window did not give it.
+			/// </summary>
+			public bool Tenue
+			{
+				get { return this.tenue; }
+			}
+
+			/// <summary>
+			/// Width the column takes before any sharing.
+			/// </summary>
+			public int LargeurReservee
+			{
+				get { return this.tenue ? this.colonne.Width : this.largeurDepart; }
+			}
+
+			public void VerifierTenue()
+			{
+				if (this.colonne.Width != this.largeurPosee)
+					this.tenue = true;
+			}
+
+			public void Poser(int largeur)
+			{
+				if (this.colonne.Width != largeur)
+					this.colonne.Width = largeur;
+				this.largeurPosee = this.colonne.Width;
+			}
+		}
 	}
 }
